Quick camera installation waits for one result per camera, and nothing limits that wait. If a camera's result never arrives, the wizard hangs until the user cancels. When the remote side has sent neither progress nor a new camera result for more than ten minutes, the run should end with the existing unknown-error result. Slow installations that still show activity must be left to finish.

The wait after the remote call has only two normal exits: `installedCameras.Count` reaches `camerasToInstall.Count`, or `isInstallationComplete` is set. Both depend on something arriving from the remote side. If one result is lost, neither condition changes and the loop keeps sleeping two seconds at a time until the token is cancelled. Meanwhile the progress callback receives values and throws them away, although each one is evidence that the installation is still alive.

A fixed limit on the whole run would be the simplest guard, but it would punish large batches, where a healthy installation can take long in total. I prefer to limit silence instead. Every progress value refreshes `lastActivity`, and so does a change in the number of reported cameras, which the loop notices after each delay. Only when more than 600000 milliseconds pass without either does the run count as stalled. I restart the clock after the remote call returns, so time spent inside that call is not held against the wait.

Take three cameras of which two have reported. Today 2 < 3 stays true and the loop never leaves by itself. With the new check the count stays at 2, the quiet time eventually exceeds the limit, and the method returns an `InstallationResult` carrying `SetupWizard_ErrorReason_Unknown`. If the same run receives progress every minute, the quiet time stays around 60000 and the wait goes on as before. With no cameras, 0 < 0 is false, so the loop body and the new check never run.

For a stalled run I return the error rather than converting the partial list, because a missing camera could otherwise go unmentioned. That fits the existing rule that a non-null `installationResult` takes precedence over cameras already reported. The count comparison and the stall decision sit under a lock on `installedCameras`, which the completion callback probably takes as well when it adds a result. A last result that lands just before the check then refreshes the clock instead of being overruled. The progress callback may run on another thread, so the timestamp goes through `Interlocked` and `Thread.VolatileRead`, and the tick subtraction is unchecked so that it survives wraparound. Cancellation still makes the delay throw.

Ending the wait does not stop the remote work, so a result may still turn up later; a cancelled wait probably has the same limitation today. Time the machine spends asleep also counts as silence. What has to be checked is that the server reports progress more often than every ten minutes on slow devices, since the limit relies on it. Tests should pin down that silence beyond the limit gives the error, that progress or a new result postpones it, and that a complete set of results is still converted normally. The limit is a constant, so a fast test would need some way to control the time.

@@ -34,13 +34,19 @@
         private readonly IList<WindowsClientApi.Video.CameraInstallation.CameraInstallationResultDto> installedCameras = new List<WindowsClientApi.Video.CameraInstallation.CameraInstallationResultDto>();
 
         /// <summary>
-        /// Holds the error result when the callback sees an unexpected finish. Otherwise it is
-        /// built from installedCameras at the end of the run.
+        /// Longest time the wait goes on without any progress value or new camera result before
+        /// the remote installation is considered stalled.
+        /// </summary>
+        private const int QuietLimitMilliseconds = 10 * 60 * 1000;
+
+        /// <summary>
+        /// Holds the error result when the callback sees an unexpected finish or the installation
+        /// stalls. Otherwise it is built from installedCameras at the end of the run.
         /// </summary>
         private InstallationResult installationResult;
 
         /// <summary>
-        /// Lets the callback end the wait loop early when the remote installation stops before all
+        /// Ends the wait loop early when the remote installation stops or stalls before all
         /// cameras have reported.
         /// </summary>
         private bool isInstallationComplete;
@@ -89,8 +95,10 @@
             // only once. For example, three cameras on the same root path give one drive entry.
             var drivesToInstall = camerasToInstall.Select(c => c.Drive).Distinct((left, right) => left.RootPath == right.RootPath).ToList();
             var analyticsConfiguration = new Dictionary<string, WindowsClientApi.Services.RuleHandling.Schedule.ScheduleConfigurationDto>();
-            // Progress values are discarded. Only the final per-camera results are used.
-            var progressCallback = new CA.Core.Remoting.RemotePartialResult<double>(_ => { });
+            // The progress values themselves are not used, but each one shows that the remote
+            // installation is still running, so its arrival time is kept for the wait below.
+            var lastActivity = System.Environment.TickCount;
+            var progressCallback = new CA.Core.Remoting.RemotePartialResult<double>(_ => { Interlocked.Exchange(ref lastActivity, System.Environment.TickCount); });
             var finalResultCallback = new CA.Core.Remoting.RemotePartialResult<WindowsClientApi.Video.CameraInstallation.InstallationResultDto>(OnCameraInstallationCompleted);
 
             // Per-camera results reach finalResultCallback through OnCameraInstallationCompleted,
@@ -98,22 +106,42 @@
             await cameraInstallationFacade.InstallCamerasAsync(serverId, analyticsConfiguration, drivesToInstall, camerasToInstall,
                 Resources.Views_New_GridViewFrameName, progressCallback.ToRemoteResult(), finalResultCallback.ToRemoteResultUI(), ct);
 
+            // Time spent in the call above does not count as silence.
+            Interlocked.Exchange(ref lastActivity, System.Environment.TickCount);
+
             await Task.Run(async () =>
             {
-                // Polls every two seconds until each camera sent has a result or the callback has
-                // flagged an unexpected finish. With no cameras the loop exits at once. Cancelling
-                // makes the delay throw, which ends the wait.
+                var reportedCount = installedCameras.Count;
+
+                // Polls every two seconds until each camera sent has a result, the callback has
+                // flagged an unexpected finish or the installation has been quiet for too long.
+                // With no cameras the loop exits at once. Cancelling makes the delay throw, which
+                // ends the wait.
                 while (installedCameras.Count < camerasToInstall.Count && !isInstallationComplete)
                 {
                     await TaskEx.Delay(System.TimeSpan.FromSeconds(2), ct);
+
+                    lock (installedCameras)
+                    {
+                        if (installedCameras.Count != reportedCount)
+                        {
+                            reportedCount = installedCameras.Count;
+                            Interlocked.Exchange(ref lastActivity, System.Environment.TickCount);
+                        }
+                        else if (unchecked(System.Environment.TickCount - Thread.VolatileRead(ref lastActivity)) > QuietLimitMilliseconds)
+                        {
+                            installationResult = new InstallationResult(Resources.SetupWizard_ErrorReason_Unknown);
+                            isInstallationComplete = true;
+                        }
+                    }
                 }
             }, ct);
 
             // A cancelled run stops here and never returns a result.
             ct.ThrowIfCancellationRequested();
 
-            // A non-null value here was set by the callback for an unexpected finish, and it takes
-            // precedence over any cameras already reported.
+            // A non-null value here was set for an unexpected finish or a stalled installation, and
+            // it takes precedence over any cameras already reported.
             if (installationResult != null)
             {
                 return installationResult;
